The voltage and current setters only accept a readback that matches the sent text character for character. A supply or firmware that answers with the same value in another form, such as "12.50" or "12.5" instead of "012.50", makes every set fail, even though the value is right. Please add an opt-in setting that accepts a voltage or current readback when it parses as a number within a chosen tolerance of the aimed value. The default must stay the strict text comparison, so current setups behave exactly as they do now.

Today OnSetPower and OnSetCurrent format the value as fixed-width text with "000.00" in the invariant culture, send it together with *OPC?, take the completion reply through ReceiveOPC, and then query the value back. The readback is checked with a plain string inequality against that same text. For 12.5 the aim is "012.50", and a reply of "12.50" throws "Set voltage error (aim: 012.50, value: 12.50)", even though both mean the same voltage. The existing comment already warns about this. The check is tied to one reply format instead of to the value.

I want a per-instance setting for the allowed difference between aim and readback, in volts or amperes. A negative value keeps today's exact text check. Zero or more switches to a numeric check. The default has to be negative. The simulated instrument used by the card tests, and probably real setups, rely on the current strictness, and the task asks for no change in behaviour unless someone opts in. The file avoids newer syntax, so I set the default to -1 in the constructor next to the existing VoltageMaximum and CurrentMaximum assignments and do not use a property initializer.

Both setters need the same decision, so I put it in one private helper placed after ReceiveOPC. It takes the aim text and the reply. With a negative tolerance it returns the same equality the setters test now. Otherwise it parses the aim text and the trimmed reply with NumberStyles.Any and the invariant culture, the same way Measure parses its replies, and accepts the reply when the absolute difference is at most the tolerance. A reply that does not parse, or a null reply, counts as a mismatch. The setters then throw their existing messages with the unchanged aim and response text, so the error wording stays the same.

I compare against the parsed aim text rather than the raw double, on purpose. The text is what actually went to the supply, already rounded to two decimals, so the tolerance measures how far the readback is from what the instrument was asked to set. It does not also absorb rounding from formatting. I use TryParse for the reply so a garbage answer becomes the normal "Set ... error" exception and does not surface as a bare FormatException. The aim text always comes from ToString("000.00") in the invariant culture, so parsing it back with double.Parse is safe.

Some examples. At value 12.5 with the default tolerance of -1, a reply of "12.50" still throws exactly as before, and a reply of "012.50" still passes. With a tolerance of 0.05, "12.50" gives 12.5 against 12.5 and passes, "12.48" differs by about 0.02 and passes, and "12.60" differs by about 0.1 and throws "Set voltage error (aim: 012.50, value: 12.60)". For current, a value of 2 gives the aim "002.00". With a tolerance of 0, a reply of "2" passes because only the form differs.

There are edge cases. A tolerance chosen exactly at a two-decimal step, such as 0.01 against "12.49", can miss because of binary floating point, so users should pick a slightly larger margin. A NaN tolerance is not negative, so it takes the numeric path and then fails every comparison. I accept that rather than add validation. The sense check in OnSetSense and the output state check in OnEnable compare keywords and integers, not measured values, so they keep their current exact checks. ReceiveOPC stays strict as well.

Comments have to follow the change. The note at the voltage formatting says the reply must have exactly this form, and the note at the comparison says "12.50" throws. Both become true only for the default, so I reword them. The current setter's comment calls its check exact-match, and I qualify it the same way. The class header still holds, because any mismatch still throws.

A test should pin down four things. With the default, a reformatted reply such as "12.50" for 12.5 still throws. With a non-negative tolerance, that reply is accepted for both voltage and current. A reply outside the tolerance throws with the existing message. A non-numeric reply throws instead of passing. Construction and the type seen through the main form stay as they are.

@@ -22,12 +22,21 @@
         /// </summary>
         const int ReadDelay = 0;
 
+        /// <summary>
+        /// Allowed difference between a set voltage or current and its readback, in volts or
+        /// amperes. A negative value (the default) keeps the exact text comparison; zero or more
+        /// compares the readback as a number within this difference of the aim.
+        /// </summary>
+        public double ReadbackTolerance { get; set; }
+
         public Toellner887x(Line communication)
             : base(communication)
         {
             // Both limits are fixed at 100 here, and OnOpen leaves them unchanged.
             VoltageMaximum = 100;
             CurrentMaximum = 100;
+            // Negative keeps the exact text comparison of voltage and current readbacks.
+            ReadbackTolerance = -1;
         }
 
         protected override void OnSetPower(double value, int channel, bool powerOn)
@@ -36,8 +45,8 @@
             string response;
             String voltageText;
 
-            // Fixed-width text, e.g. 12.5 gives "012.50"; this same string is compared with the
-            // readback, so the reply must have exactly this form.
+            // Fixed-width text, e.g. 12.5 gives "012.50"; the readback is checked against this
+            // same string, so by default the reply must have exactly this form.
             voltageText = value.ToString("000.00", CultureInfo.InvariantCulture);
             command = ":VOLT " + voltageText + ";" + "*OPC?";
             // The appended *OPC? makes the supply send a reply that ReceiveOPC must take before
@@ -49,8 +58,9 @@
             Communication.PortWrite(TraceLevel.Normal, String.Empty, ":VOLT?", "Read voltage");
             Thread.Sleep(ReadDelay);
             response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read voltage response", 0, 0, String.Empty, true, String.Empty);
-            // Compares strings, not numbers, so a reply of "12.50" for the aim "012.50" throws.
-            if (response != voltageText)
+            // By default compares strings, not numbers, so a reply of "12.50" for the aim "012.50"
+            // throws; with a ReadbackTolerance of zero or more it is accepted as 12.5.
+            if (!ReadbackMatches(voltageText, response))
                 throw new Exception(String.Format("Set voltage error (aim: {0}, value: {1})", voltageText, response));
         }
 
@@ -60,7 +70,8 @@
             string response;
             String currentText;
 
-            // Same format and exact-match check as the voltage setter, e.g. 2 gives "002.00".
+            // Same format and readback check as the voltage setter (exact match unless
+            // ReadbackTolerance is zero or more), e.g. 2 gives "002.00".
             currentText = value.ToString("000.00", CultureInfo.InvariantCulture);
             command = ":CURR " + currentText + ";" + "*OPC?";
             Communication.PortWrite(TraceLevel.Normal, String.Empty, command, "Set maximum current");
@@ -69,7 +80,7 @@
             Communication.PortWrite(TraceLevel.Normal, String.Empty, ":CURR?", "Read maximum current");
             Thread.Sleep(ReadDelay);
             response = Communication.PortRead(TraceLevel.Normal, String.Empty, "Read maximum current response", 0, 0, String.Empty, true, String.Empty);
-            if (response != currentText)
+            if (!ReadbackMatches(currentText, response))
                 throw new Exception(String.Format("Set maximum current error (aim: {0}, value: {1})", currentText, response));
         }
 
@@ -161,6 +172,24 @@
                 throw new Exception(String.Format("Set operation complete error (aim: {0}, value: {1})", 1, opc));
         }
 
+        /// <summary>
+        /// Tells whether a voltage or current readback confirms the aimed text. With a negative
+        /// ReadbackTolerance the reply must equal the aim exactly; otherwise the trimmed reply must
+        /// parse as a number within ReadbackTolerance of the aim, and a non-numeric reply fails.
+        /// </summary>
+        private bool ReadbackMatches(string aimText, string response)
+        {
+            if (ReadbackTolerance < 0)
+                return response == aimText;
+            if (response == null)
+                return false;
+            double aim = double.Parse(aimText, NumberStyles.Any, CultureInfo.InvariantCulture);
+            double actual;
+            if (!double.TryParse(response.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out actual))
+                return false;
+            return Math.Abs(actual - aim) <= ReadbackTolerance;
+        }
+
         protected override void OnMeasure(out double voltage, out double current, bool cyclic, int channel)
         {
             Measure(cyclic, out voltage, out current);
